When a limit is reached, the trip value is always tacked onto the end of the configured message text in brackets, with its unit. An author of these texts cannot put the number inside the sentence, nor leave out the unit when the wording already has it. Let a text contain `{TripValue}` and `{MeasureUnit}`, filled in wherever they appear, with no bracketed ending when `{TripValue}` is used. If the alarm has no trip value, `{TripValue}` should read "н/д" and `{MeasureUnit}` should disappear. Texts without these markers, and the stored action value, must stay as they are.

The private MessageConfigure takes messageInfo.Message as the event text. If fields.TripValue is not null, it formats the value, adds a space and the measure unit, and appends the result to the text in round brackets. The same string goes into message.ActionValue. The event text then ends up in message.EventInfo and, after the name and description, in message.Message. The position of the number is therefore fixed in code, although the rest of the wording comes from the message settings.

That is awkward for any sentence that wants to mention the limit itself. Take the text "Давление выше {TripValue} бар", a trip value of 12.5 that Format turns into "12.50", and the unit "бар". The present code treats the marker as ordinary characters and produces "Давление выше {TripValue} бар (12.50 бар)". I want the same input to give "Давление выше 12.50 бар". The number then stands where the author put it, and the unit appears once.

I use two markers rather than one that carries both number and unit. The present tripValue variable already joins the two, so a single marker would be slightly shorter to implement. However, it would force the unit into sentences that spell it out themselves, such as one that says "градусов" in words. With separate markers the author decides, and a text that wants both simply writes both. Both names are public constants on the view model, so a settings screen can refer to them in a hint instead of repeating the literals.

I considered string.Format with numbered arguments and decided against it. Existing texts may contain braces, and string.Format throws a FormatException on an unbalanced one, which would be a bad outcome while an alarm is being prepared. Plain Replace on two exact tokens leaves every other character alone. It is also case-sensitive, so a misspelt marker stays in the output as typed, and the author can see the mistake.

Another route would be an option on the view model that selects bracketed or inline output. That would apply to all four limits at once and would still need some way to say where the number goes. The presence of `{TripValue}` in the text already answers both questions, separately for HiHi, Hi, Lo and LoLo. It also needs no new constructor argument. The constructor keeps its single model parameter, so the monitor and form item view models go on creating this class as they do now. They also assign MessageConfigure as a method group, and that public method keeps its signature.

The bracketed ending remains the default. For "Высокое давление" with the same 12.50 and "бар", the text today becomes "Высокое давление (12.50 бар)", and it still does. When the unit is missing, the present concatenation leaves a space before the closing bracket, as in "(12.50 )". I keep that as it is, because these strings are saved with the alarm and tidying them is a different request. ActionValue is likewise still the value, a space and the unit, whatever the text contains.

A text may contain only `{MeasureUnit}`. In that case I fill in the unit but still append the brackets, because the number itself has no place in the sentence and must not be lost. So the rule for the ending depends on `{TripValue}` alone: if the text has that marker, there is no ending, and otherwise the ending is added whenever there is a value. I check for the marker in the original text before replacing anything, since after the replacement it is gone.

The harder case is an alarm without a trip value. Today the whole block is skipped, the text passes through unchanged and ActionValue is not touched. A text with `{TripValue}` needs something there, because showing the raw marker to an operator would look like a fault. An empty string would leave a sentence that breaks off, so I substitute "н/д", which reads as "no data". The unit becomes empty in that case, because a unit without a number says nothing. "Давление выше {TripValue} {MeasureUnit}" then gives "Давление выше н/д " with a trailing space from the text itself, which I accept.

There is also a reason to read the unit only inside the branch where TripValue is present. The present code dereferences fields.Binding only there, so an object with no trip value may well have no Binding either. Moving that read outside the check could introduce a NullReferenceException for alarms that work today. I therefore start with a null value and an empty unit, and fill both within the existing condition. An interpolated string turns a missing Scale or MeasureUnit into an empty string, which matches what the concatenation does now.

A null message text also needs care. At present, null plus the bracketed ending yields just " (12.50 бар)", and null without a trip value stays null. Calling Contains or Replace directly on the text would throw, so I use null-conditional calls and treat a null text as having no marker. Both results then remain the same as before.

The assembly of the text moves into a small static method of its own, which takes the text, the formatted value and the unit. MessageConfigure is then left with reading the fields and filling the AlarmItem, and the substitution rules sit in one place with their comment. The documentation of the class, the constructor parameter and the public MessageConfigure should also mention the markers, since that is where someone wiring up the texts will look. The only deliberate change for existing data is a text that already contains one of the two exact tokens, and I expect that to be very rare.

Tests should go through the public MessageConfigure and check EventInfo, Message and ActionValue together. The important cases are a plain text, a text with both markers, one with only `{TripValue}`, one with only `{MeasureUnit}`, and a repeated marker, which Replace fills in every time. Each of the first four should also run with a null TripValue, to pin down "н/д", the missing unit and the untouched ActionValue. A case with no Scale should confirm that the bracketed ending keeps its present spacing.

@@ -11,9 +11,29 @@
 /// <summary>
 /// Класс для представления в GUI сообщений о достижении уставок по входному сигналу.
 /// Основан на реализации <see cref="LimitsMessages"/> достигнутой уставки.
+/// <para>
+/// Текст сообщения может содержать подстановки <see cref="TripValuePlaceholder"/>
+/// и <see cref="MeasureUnitPlaceholder"/>, вместо которых выводятся
+/// значение уставки и единица измерения.
+/// </para>
 /// </summary>
 public sealed class LimitsMessagesViewModel : ViewModelBase
 {
+  /// <summary>
+  /// Подстановка в тексте сообщения для значения уставки (без единицы измерения).
+  /// </summary>
+  public const string TripValuePlaceholder = "{TripValue}";
+
+  /// <summary>
+  /// Подстановка в тексте сообщения для единицы измерения уставки.
+  /// </summary>
+  public const string MeasureUnitPlaceholder = "{MeasureUnit}";
+
+  /// <summary>
+  /// Текст вместо значения уставки, если оно не задано.
+  /// </summary>
+  private const string MissingTripValueText = "н/д";
+
   private readonly LimitsMessages _model;
 
   /// <summary>
@@ -41,6 +61,8 @@
   /// </summary>
   /// <param name="model">
   /// Реализация информации по достижениям уставок.
+  /// Тексты сообщений могут содержать подстановки
+  /// <see cref="TripValuePlaceholder"/> и <see cref="MeasureUnitPlaceholder"/>.
   /// <see cref="LimitsMessages"/>
   /// </param>
   public LimitsMessagesViewModel(LimitsMessages model)
@@ -56,6 +78,9 @@
 
   /// <summary>
   /// Настроить информационное сообщение в соответствии с режимом достигнутой уставки.
+  /// Подстановки в тексте сообщения заменяются значением уставки и единицей измерения.
+  /// Если в тексте нет <see cref="TripValuePlaceholder"/>, значение уставки
+  /// добавляется в скобках в конец текста.
   /// </summary>
   /// <param name="message">Сообщение типа AlarmItem для сохранения в базе.</param>
   /// <param name="fields">Интерфейс для получения данных класса ValveControlDO.</param>
@@ -80,20 +105,46 @@
 
   private void MessageConfigure(AlarmItem message, ILimitFieldsMessage fields, MessageViewInfoViewModel messageInfo)
   {
-    var eventInfo = messageInfo.Message;
+    string tripValue = null;
+    var measureUnit = string.Empty;
 
     if (fields.TripValue is not null)
     {
-      var tripValue = Format(fields.TripValue, fields.Binding.Scale?.Format) + " " + fields.Binding.Scale?.MeasureUnit;
+      tripValue = Format(fields.TripValue, fields.Binding.Scale?.Format);
+      measureUnit = $"{fields.Binding.Scale?.MeasureUnit}";
 
-      eventInfo = eventInfo + " (" + tripValue + ")";
-      message.ActionValue = tripValue;
+      message.ActionValue = tripValue + " " + measureUnit;
     }
+
+    var eventInfo = BuildEventInfo(messageInfo.Message, tripValue, measureUnit);
 
     message.Message = $"{fields.Name} {fields.Description}. {eventInfo}";
     message.EventInfo = eventInfo;
     message.BackgroundColor = messageInfo.BackgroundColor;
     message.ForegroundColor = messageInfo.ForegroundColor;
+  }
+
+  /// <summary>
+  /// Сформировать текст события по тексту сообщения и значению уставки.
+  /// </summary>
+  /// <param name="text">Текст сообщения, возможно с подстановками.</param>
+  /// <param name="tripValue">Форматированное значение уставки или null, если оно не задано.</param>
+  /// <param name="measureUnit">Единица измерения или пустая строка.</param>
+  private static string BuildEventInfo(string text, string tripValue, string measureUnit)
+  {
+    var hasTripValuePlace = text?.Contains(TripValuePlaceholder) ?? false;
+
+    var eventInfo = text?
+      .Replace(TripValuePlaceholder, tripValue ?? MissingTripValueText)
+      .Replace(MeasureUnitPlaceholder, measureUnit);
+
+    if (hasTripValuePlace || tripValue is null)
+    {
+      return eventInfo;
+    }
+
+    // в тексте нет места для значения уставки, добавляем его в конец
+    return eventInfo + " (" + tripValue + " " + measureUnit + ")";
   }
 
   private string Format(object value, string format)
